Walking an item's Properties or Values while the same item is written through SetValue breaks: filling in a new property during the loop makes the enumeration throw. A collection fetched earlier also behaves inconsistently: it stays empty if the item had no properties yet, but picks up later changes if it had some.

Both collections should show the properties as they were when fetched, whatever is written afterwards, so that code can loop and write safely. Code wanting later changes must fetch them again. Types and SetValue's rules stay; entry order after a removal is not promised.

Properties and Values hand out the Keys and Values of the very dictionary that SetValue writes to. Those collections are live views, not copies. As long as nobody writes to the item between fetching a collection and finishing with it, this goes unnoticed. Once a write falls in between, the caller gets either an exception or a collection that has changed underneath it.

The exception comes from the dictionary's own rule that an enumeration becomes invalid when an entry is added. Overwriting or removing an entry has the same effect on .NET Framework, while newer runtimes are more lenient there. So a loop over Properties that calls SetValue on the same item is at the mercy of which branch it reaches, and the adding branch is always fatal to it if the loop asks for another element.

This is not a far-fetched combination for this class. In LRS.cs a lookup checks HasProperty, calls SetValue with overwrite false and then returns GetValue, so something that looks like a read can write to an item. A caller looping over the names of an item and looking each one up, or a related one, probably does not expect to be modifying what it is looping over.

The second half of the problem is the null case. With no property dictionary, Properties returns the keys of the shared empty dictionary, and that collection never has any connection to the item. Take an item with no properties: fetch Properties, then call SetValue("Text", "Open", true). The fetched collection still has zero entries. Do the same on an item that already has "Caption", and the fetched collection goes from one entry to two. The same two calls give a frozen result or a live one depending on earlier history.

I want one meaning for both cases, and the frozen one is the only one that helps. Making the empty case live would mean creating a dictionary for every item that is merely asked, and would leave the enumeration failure in place. With a frozen collection, both symptoms go away together.

The obvious way to freeze is to return a copied list or array from the getters. The return types are the nested KeyCollection and ValueCollection of Dictionary, though, and changing them could break code that names those types. I could build a fresh dictionary on each read and return its Keys, but that charges every read for a write that usually never follows. Copying on every write is no better, since filling an item with many properties would then copy the growing dictionary again and again.

So I copy only when it matters. The getters note that the current dictionary has been handed out, in _propValsShared. SetValue gets its dictionary from GetWritablePropVals, which creates one if there is none, replaces a handed-out one with a copy and clears the mark, and otherwise returns the present one. Loading an item that nobody has enumerated yet costs what it does today, and a loop that fetches Properties once and writes many times pays for a single copy.

Take an item with "Caption" set to "Open", and a loop over Properties that calls SetValue(name + ".tip", "x", true). Under the present lines "Caption.tip" goes into the dictionary being enumerated, and the next step of the loop throws InvalidOperationException. Under the new lines the first write finds the mark set, copies "Caption" into a new dictionary and adds "Caption.tip" there. The loop still walks the old one, finishes after one name, and GetValue("Caption.tip") gives "x".

All three writing branches have to go through the same method: the removal, the overwrite and the addition. If one were missed, it would change a handed-out dictionary and the promise would hold only sometimes. The conditions around them stay as they are, so a null value without overwrite, or a kept existing value, reaches no write and causes no copy. The removal and overwrite branches are entered only when the property exists, so they never create a dictionary just to leave it empty.

The copy is made with the same parameterless constructor that already creates the first property dictionary, so whatever key comparison LRSDictionary brings probably carries over unchanged. I build it fully before assigning it to _propVals. One side effect is order: a dictionary may reuse the slot of a removed entry for the next addition, whereas a copy closes the gap, so after a removal the names can come out in a different order. Dictionary never guarantees an order, and I would rather state that than work to imitate it.

What a caller can notice otherwise is that a collection it holds no longer follows later writes. Anything that keeps Properties or Values in a field and relies on it updating would have to fetch it again; whether such code exists still has to be checked, though the null case already made that reliance unsafe. This is also not a claim about threads. The mark and the swap are plain fields without a lock, so concurrent writers need the same care as before. The comments on both properties and on SetValue should state the snapshot rule, because it is now part of what they promise.

Tests should loop over Properties and over Values while adding, overwriting and removing through SetValue, and check that the loop sees exactly the starting entries and that the item holds the new state afterwards. Another should fetch a collection from an item without properties and from one with a property, write to both, and expect neither collection to change. A last one should fetch Properties twice with a write in between and expect the second to include the new name, which guards against the old dictionary lingering.

@@ -2,6 +2,8 @@
  * Holds one resource entry: an ID, a primary value, and an optional set of named property values.
  * The property dictionary is created only when the first property is added. A null or empty
  * property name addresses the primary value in HasProperty, GetValue, SetValue and IsEmpty.
+ * Properties and Values are snapshots: a dictionary whose collections were handed out is never
+ * written to again, the next write goes to a copy of it.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,12 @@
         private string _id;
         private string _value;
         private LRSDictionary<string> _propVals;
+
+        /// <summary>
+        /// True once the key or value collection of the current _propVals was handed out. That
+        /// dictionary must then stay as it is.
+        /// </summary>
+        private bool _propValsShared;
 
         public LRSItem()
         {
@@ -40,14 +48,36 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// The property names at the time of the call. Later calls of SetValue do not change the
+        /// returned collection, so it is safe to write to this item while enumerating it.
+        /// </summary>
         public Dictionary<string, string>.KeyCollection Properties
         {
-            get { return _propVals != null ? _propVals.Keys : PROP_VALS_EMPTY.Keys; }
+            get
+            {
+                if (_propVals == null)
+                    return PROP_VALS_EMPTY.Keys;
+
+                _propValsShared = true;
+                return _propVals.Keys;
+            }
         }
 
+        /// <summary>
+        /// The property values at the time of the call, without the primary value. Like Properties,
+        /// the returned collection is not changed by later calls of SetValue.
+        /// </summary>
         public Dictionary<string, string>.ValueCollection Values
         {
-            get { return _propVals != null ? _propVals.Values : PROP_VALS_EMPTY.Values; }
+            get
+            {
+                if (_propVals == null)
+                    return PROP_VALS_EMPTY.Values;
+
+                _propValsShared = true;
+                return _propVals.Values;
+            }
         }
 
         public bool HasProperty(string property)
@@ -69,6 +99,7 @@
         /// <summary>
         /// With overwrite false, an existing value is kept and only missing ones are filled. A null
         /// value removes an existing property only when overwrite is true and is otherwise ignored.
+        /// Collections already returned by Properties and Values keep their content.
         /// </summary>
         public void SetValue(string property, string value, bool overwrite)
         {
@@ -83,19 +114,16 @@
                 if (value == null)
                 {
                     if (has & overwrite)
-                        _propVals.Remove(property);
+                        GetWritablePropVals().Remove(property);
                 }
                 else if (has)
                 {
                     if (overwrite)
-                        _propVals[property] = value;
+                        GetWritablePropVals()[property] = value;
                 }
                 else
                 {
-                    if (_propVals == null)
-                        _propVals = new LRSDictionary<string>();
-
-                    _propVals.Add(property, value);
+                    GetWritablePropVals().Add(property, value);
                 }
             }
         }
@@ -108,5 +136,28 @@
         {
             return string.IsNullOrEmpty(GetValue(property));
         }
+
+        /// <summary>
+        /// Returns the property dictionary for writing. It is created when missing, and replaced by
+        /// a copy when one of its collections was handed out. Every write has to go through here.
+        /// </summary>
+        private LRSDictionary<string> GetWritablePropVals()
+        {
+            if (_propVals == null)
+            {
+                _propVals = new LRSDictionary<string>();
+            }
+            else if (_propValsShared)
+            {
+                LRSDictionary<string> copy = new LRSDictionary<string>();
+                foreach (string key in _propVals.Keys)
+                    copy.Add(key, _propVals[key]);
+
+                _propVals = copy;
+                _propValsShared = false;
+            }
+
+            return _propVals;
+        }
     }
 }
